Personas.Initialize constructs every speaker at startup, including the closing run from BusinessMan to ValarianHigh, even in a session where none of those twelve says a line. That is startup work and memory spent on speakers that may never appear. These twelve should cost nothing until something asks for them. Callers must keep reading them by the same names and get the same display name, cue, icon and number, with one stable object per speaker between Initialize calls. It is fine if they can no longer be assigned from outside, or are non-null before Initialize runs.

Initialize is the startup path here, not something that runs every frame, so I treat this as trimming work done at launch. Today it ends by constructing twelve speakers one after another, from BusinessMan to ValarianHigh, and storing each in a public static field. The cost is paid on every call, whether or not a line of dialogue ever uses the speaker.

The cause is simply that a plain field has no moment of first use. Something has to fill it before anyone reads it, and Initialize is the only place that does. As long as BusinessMan is a field, its constructor call must sit in Initialize, so the only way to skip the work for an unused speaker is to give the read itself a chance to run code.

I pick this run because it is easy to separate. All twelve are built from literals plus the shared time, and none of them reads another persona's SoundCueName or Icon. They also sit together at the end of both the declarations and the method, so nothing after them in Initialize can depend on them. Mission scripts read several of them by name, such as Personas.BusinessMan, Personas.Javagabone and Personas.AVoice, always as a plain value handed to a Chat.

The shape I want is a get-only property per speaker over a private field that starts as null. The getter returns the private field if it is set, and otherwise constructs the persona, stores it and returns it. An expression like Personas.NostraMuscle compiles unchanged against a property. I write the getter with the null-coalescing operator and an assignment in parentheses, because that form does not need a recent language version.

I consider Lazy<DialoguePersona> and reject it. It would allocate a wrapper and a delegate for each speaker up front, which gives back part of what I am trying to save, and Initialize would have to recreate the wrappers on every call. Static readonly initialisers are no better: they would fix the instances once for the whole process, whereas today a second Initialize call swaps in new objects. Keeping that behaviour matters more to me than a slightly neater declaration.

That second call is the main edge case. The comment on the fields says every call gives new instances and that a reference cached earlier keeps pointing at the old one. So Initialize must still do something for these twelve: it sets their private fields back to null. The next read of Valkaros after such a call then constructs a fresh object, while anyone still holding the earlier one keeps it, just as now. Without the reset the old object would survive the call.

The shared time needs a new home. At present it is a local variable in Initialize with the value 30f, which a getter cannot reach. Copying the literal into twelve getters would break the promise in its comment that one change affects all personas. I move it to a private constant in the class and keep the name persistencyTime, so the constructor calls that stay in Initialize pick it up without being touched, and the value is still written once.

Take Phrank and PhrankHigh as an example. Under the present lines one Initialize call constructs both, with "Phrank", "kruegler", 30f and "athenasDefense", and with -3 and 3 as the last argument. Under the new lines the same call constructs neither. The first read of Personas.Phrank builds the -3 persona and a second read returns that same object. If nobody reads PhrankHigh, the one with 3 is never constructed at all.

Two differences are visible to callers, and I accept both. Outside code can no longer assign these twelve or pass them by ref, though the known callers only read them. And a read before Initialize, which gives null today, now gives a working persona; the following Initialize call drops it, so a later read returns a different object. Code that looks speakers up through reflection over the fields would also miss them, which is unlikely but still has to be checked.

The getters take no lock. If two threads made the first read of AVoice at the same moment, each could construct one and they might briefly hold different objects. Dialogue is probably set up on the game thread, so I do not add synchronisation to a path this small, but background mission loading would be a reason to look again. Each later read costs one extra null test, which is negligible next to building a Chat.

I do not want to oversell the gain. It is at most twelve constructor calls and twelve objects per Initialize call, and how much that weighs depends on what the DialoguePersona constructor does. If all mission dialogue is built at launch, many of these speakers are read straight away and the work only moves. It also has to be confirmed that the constructor has no side effect that must happen during Initialize; it probably just stores its arguments.

Several comments stop being true and have to follow: the opening description that says every speaker is a field filled by Initialize, the note on the fields, and the summary of Initialize that says it replaces every persona. The remarks on the Phrank, AVoice and Valarian pairs move along with their speakers. A test should pin down that two reads of BusinessMan return the same object, that a read after another Initialize returns a different one, and that ValarianLow and ValarianHigh stay distinct objects that share the name "Valarian".

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed set of speakers the dialogue system can attribute lines to. A static class
- * exposes one public DialoguePersona field per speaker, and every field stays null until
- * Initialize constructs it. Each persona is built from five arguments: a display name, a sound-cue
+ * exposes one public DialoguePersona member per speaker. Most are fields that stay null until
+ * Initialize constructs them; the speakers from BusinessMan on are properties that build their
+ * persona on first read. Each persona is built from five arguments: a display name, a sound-cue
  * key, a shared persistency time, an icon key and a signed integer that ranges from -6 to 12 here.
  * Many personas reuse the same keys and differ only in that integer or in their display name.
  * Initialize must run before any field is read, and a few constructions read personas built
@@ -17,8 +18,13 @@
     /// </summary>
     public static class Personas
     {
+        // This value is passed as the third argument to every constructor below, so changing it
+        // here changes all personas at once. A persona that needs its own value would have to
+        // take a different literal.
+        private const float persistencyTime = 30f;
+
         /// <summary>
-        /// Each field below is null until Initialize assigns it, and each gets exactly one new
+        /// Each public field below is null until Initialize assigns it, and each gets exactly one new
         /// instance per call. The fields are not readonly, so a second Initialize call swaps in new
         /// objects. Any reference another component cached earlier keeps pointing at the previous
         /// instance.
@@ -115,31 +121,39 @@
         public static DialoguePersona Receptionist;
         public static DialoguePersona Skali;
         public static DialoguePersona DD;
-        public static DialoguePersona BusinessMan;
-        public static DialoguePersona StreetTough;
-        public static DialoguePersona Phrank;
-        public static DialoguePersona PhrankHigh;
-        public static DialoguePersona NostraMuscle;
-        public static DialoguePersona Javagabone;
-        public static DialoguePersona Yelos;
-        public static DialoguePersona SeventhRinger;
-        public static DialoguePersona AVoice;
-        public static DialoguePersona Valkaros;
-        public static DialoguePersona ValarianLow;
-        public static DialoguePersona ValarianHigh;
+
+        // Backing fields of the personas that are built on first read instead of in Initialize.
+        // Initialize sets them back to null, so a read after another call gets a new instance.
+        private static DialoguePersona businessMan, streetTough, phrank, phrankHigh, nostraMuscle, javagabone;
+        private static DialoguePersona yelos, seventhRinger, aVoice, valkaros, valarianLow, valarianHigh;
+
+        public static DialoguePersona BusinessMan { get { return businessMan ?? (businessMan = new DialoguePersona("Businessman", "kruegler", persistencyTime, "solarian", 0)); } }
+        public static DialoguePersona StreetTough { get { return streetTough ?? (streetTough = new DialoguePersona("Street Tough", "kruegler", persistencyTime, "solarian", 0)); } }
+        // Phrank and PhrankHigh show the same name and keys and differ only in the last argument,
+        // -3 against 3, so dialogue chooses between them by property rather than by name.
+        public static DialoguePersona Phrank { get { return phrank ?? (phrank = new DialoguePersona("Phrank", "kruegler", persistencyTime, "athenasDefense", -3)); } }
+        public static DialoguePersona PhrankHigh { get { return phrankHigh ?? (phrankHigh = new DialoguePersona("Phrank", "kruegler", persistencyTime, "athenasDefense", 3)); } }
+        public static DialoguePersona NostraMuscle { get { return nostraMuscle ?? (nostraMuscle = new DialoguePersona("Nostra Muscle", "kruegler", persistencyTime, "centrian", 0)); } }
+        public static DialoguePersona Javagabone { get { return javagabone ?? (javagabone = new DialoguePersona("Javagabone", "kruegler", persistencyTime, "centrian", -6)); } }
+        public static DialoguePersona Yelos { get { return yelos ?? (yelos = new DialoguePersona("Yelos", "skwell", persistencyTime, "skwell", 0)); } }
+        public static DialoguePersona SeventhRinger { get { return seventhRinger ?? (seventhRinger = new DialoguePersona("Seventh Ringer", "kruegler", persistencyTime, "centrian", 0)); } }
+        // AVoice and Valkaros are identical apart from the display name. Both use the
+        // kingKruegler cue with the valkaros icon and -6.
+        public static DialoguePersona AVoice { get { return aVoice ?? (aVoice = new DialoguePersona("A Voice", "kingKruegler", persistencyTime, "valkaros", -6)); } }
+        public static DialoguePersona Valkaros { get { return valkaros ?? (valkaros = new DialoguePersona("Valkaros", "kingKruegler", persistencyTime, "valkaros", -6)); } }
+        // ValarianLow and ValarianHigh mirror the Phrank pair: same name and keys, with the last
+        // argument at -3 against 3.
+        public static DialoguePersona ValarianLow { get { return valarianLow ?? (valarianLow = new DialoguePersona("Valarian", "player", persistencyTime, "valarian", -3)); } }
+        public static DialoguePersona ValarianHigh { get { return valarianHigh ?? (valarianHigh = new DialoguePersona("Valarian", "player", persistencyTime, "valarian", 3)); } }
 
         /// <summary>
-        /// Replaces every persona with a new instance built mostly from literal keys. Nothing is
+        /// Replaces every persona held in a public field with a new instance built mostly from
+        /// literal keys, and clears the ones that are built on first read. Nothing is
         /// checked or deduplicated, so personas with matching arguments, such as Hapty and MV,
         /// which differ only in display name, are still separate objects.
         /// </summary>
         public static void Initialize()
         {
-            // One value is passed as the third argument to every constructor below, so changing it
-            // here changes all personas at once. A persona that needs its own value would have to
-            // take a different literal.
-            float persistencyTime = 30f;
-
             // System speaks with the "dvorak" cue but shows the "runner" icon that You also uses,
             // so the icon key alone does not tell the two apart.
             System = new DialoguePersona("System", "dvorak", persistencyTime, "runner", 0);
@@ -302,29 +316,9 @@
             // skwell cue and icon.
             DD = new DialoguePersona("Dominus Delooese", "skwell", persistencyTime, "skwell", 0);
 
-            BusinessMan = new DialoguePersona("Businessman", "kruegler", persistencyTime, "solarian", 0);
-            StreetTough = new DialoguePersona("Street Tough", "kruegler", persistencyTime, "solarian", 0);
-
-            // Phrank and PhrankHigh show the same name and keys and differ only in the last
-            // argument, -3 against 3, so dialogue chooses between them by field rather than by
-            // name.
-            Phrank = new DialoguePersona("Phrank", "kruegler", persistencyTime, "athenasDefense", -3);
-            PhrankHigh = new DialoguePersona("Phrank", "kruegler", persistencyTime, "athenasDefense", 3);
-            NostraMuscle = new DialoguePersona("Nostra Muscle", "kruegler", persistencyTime, "centrian", 0);
-            Javagabone = new DialoguePersona("Javagabone", "kruegler", persistencyTime, "centrian", -6);
-
-            Yelos = new DialoguePersona("Yelos", "skwell", persistencyTime, "skwell", 0);
-            SeventhRinger = new DialoguePersona("Seventh Ringer", "kruegler", persistencyTime, "centrian", 0);
-
-            // AVoice and Valkaros are identical apart from the display name. Both use the
-            // kingKruegler cue with the valkaros icon and -6.
-            AVoice = new DialoguePersona("A Voice", "kingKruegler", persistencyTime, "valkaros", -6);
-            Valkaros = new DialoguePersona("Valkaros", "kingKruegler", persistencyTime, "valkaros", -6);
-
-            // ValarianLow and ValarianHigh mirror the Phrank pair: same name and keys, with the
-            // last argument at -3 against 3.
-            ValarianLow = new DialoguePersona("Valarian", "player", persistencyTime, "valarian", -3);
-            ValarianHigh = new DialoguePersona("Valarian", "player", persistencyTime, "valarian", 3);
+            // The remaining personas are only cleared here. The next read of each one builds it.
+            businessMan = streetTough = phrank = phrankHigh = nostraMuscle = javagabone = null;
+            yelos = seventhRinger = aVoice = valkaros = valarianLow = valarianHigh = null;
 
         }
 
